The skill enhance dialog is told which skill is the current target when it opens, but it shows that nowhere, so a player with several skills on a card cannot tell which one is already chosen. Make the current skill's name stand out in a colour that can be tuned in the inspector. When the player picks another skill, the highlight should move to it before the pick is reported. The opening screen should also be able to move or clear the highlight later. An empty or unknown slot must leave nothing highlighted. Callbacks and slot indices stay as they are.

The static Open method takes a defaultSkill argument next to the skill data, and that name promises something the dialog does not deliver. The slot branches in Setup decide only between two outcomes: a slot is filled and gets working buttons, or it is empty and its buttons are hidden. None of them compares its index with defaultSkill, so the value makes no difference to what appears on the screen.

This matters because the caller does have something to say. SynthesisController passes dataModel.TargetSkill as that argument and assigns onSelect once Open has returned. The value is most likely the slot currently chosen for enhancement, in the same numbering the dialog uses for its callbacks. I should confirm that where TargetSkill is set, but the parameter name and the way it is passed both point there.

Take a card with three skills and defaultSkill equal to 1. At present the dialog looks exactly as it would with 0 or 2: the names keep whatever colours the prefab gives them, and the player has to remember the earlier choice. With the new behaviour Setup finishes by calling SetCurrentSkill(1), which finds label2, remembers its colour in normalColor and draws it in currentColor. The other two labels are not touched.

I mark the slot by colour because the dialog already holds a reference to each label. A separate marker sprite would need a new object in the prefab, and until somebody placed it the feature would do nothing or fail. Adding a symbol to the name would alter text the player reads and might overflow the label. A serialized colour with a sensible default works with the existing prefab, since a prefab that has no stored value for the field takes the initializer, and a designer can still change it in the inspector.

The mark also has to follow the player's pick. The click delegates only invoke onSelect; nothing in them closes the dialog, so whether it stays open is up to the handler. If it does stay open, a highlight fixed at opening time would point at the old skill and be worse than no highlight at all. So each select button moves the mark to its own slot. I keep that inside the existing check that onSelect is set, because a click that reaches nobody has not chosen anything.

The order inside the delegate is deliberate. The mark moves first and onSelect runs second. If the handler closes the dialog, the label work is already finished by then. If the handler refuses the pick, it can call SetCurrentSkill itself to put the mark back, and its call wins because it comes later. With the opposite order, the dialog would overwrite whatever the handler had just decided.

That is also why SetCurrentSkill is public rather than a private detail. The dialog reports a choice but does not own it; the screen that opened it does. Without a way in, a refused pick would leave a wrong highlight that the caller could correct only by reopening the dialog. One method that takes a slot index speaks the same language as the callbacks, and any index outside 0 to 2 doubles as a way to clear the mark, so no second method is needed.

Continuing the example, suppose the player now clicks the first select button. Today that results in onSelect(0) and nothing more. In the new form SetCurrentSkill(0) runs first: label2 gets back the colour saved in normalColor, label1's own colour is saved in its place, and label1 takes currentColor. Then onSelect(0) runs as before. Saving the colour at the moment of marking means the three labels may have different prefab colours, and each still gets its own back.

Empty slots need care. For the third slot, the empty branch hides skill3 and detail3 but not label3, so colouring that label could highlight leftover prefab text with no button beside it. GetFilledLabel therefore returns a label only when the slot's select button is active. I use activeSelf rather than the state in the hierarchy because Setup may run while a parent is still inactive, and what counts here is whether this slot was hidden, not whether the whole dialog is showing yet.

For a card with one skill and defaultSkill equal to 2, the select button of the third slot has been hidden by the time Setup reaches its last statement. GetFilledLabel(2) returns null, currentLabel is null as well, and the method returns without touching any colour. A value such as -1 or 3 matches no case in the switch and ends the same way. I prefer that to falling back on slot 0, because highlighting a skill nobody chose would mislead the player. This is also why the call sits after all three slots have been handled and not at the start.

Marking the same slot twice must not lose the original colour. If the method saved the colour on every call without first restoring the old one, a second click on the current slot would store currentColor as the normal one, and the label would never change back. The early return when the label is already current prevents that. The same comparison makes clearing an already clear dialog harmless.

One thing to check in the running scene is whether any button effect in the prefab tints these labels on hover or press. If one does, it would compete with the mark for the same colour property, and the saved colour could be a tint caught halfway. Nothing in this code suggests such an effect, and since the labels and the listeners are separate references it is probably not a problem, but it is cheap to verify by hand. The default gold should also be compared with the prefab's usual text colour so that the difference is clear.

A test should open the dialog with three filled slots and defaultSkill 1, and check that only label2 has the marked colour. It should click the first select button with a handler set and check that label2 has its old colour back, that label1 is already marked when the handler runs, and that the handler receives 0. A handler that calls SetCurrentSkill(1) should leave label2 marked afterwards. Further cases are a click with no handler, two clicks on the same slot followed by a move, an empty default slot, and an index of -1 that clears an existing mark.

@@ -4,7 +4,9 @@
  * opens the dialog with cancelEvent passed to OpenSelf. Setup connects cancel to onCancel and then
  * handles slots 0 to 2. A slot either gets a label and working select and detail buttons, or has
  * both buttons hidden when GetSkillInfo returns null. The callbacks are read at click time, so
- * they may be assigned after Open returns.
+ * they may be assigned after Open returns. The label of the current skill is drawn in currentColor.
+ * That is defaultSkill at first, then the slot the player picks or the one given to
+ * SetCurrentSkill.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	[SerializeField] private UILabel label3 = null;
 	[SerializeField] private UIEventListener skill3 = null;
 	[SerializeField] private UIEventListener detail3 = null;
+
+	// Label colour of the current skill; the other labels keep their prefab colour.
+	[SerializeField] private Color currentColor = new Color(1f, 0.8f, 0.2f, 1f);
 	#endregion
 
 	#region - Event -
@@ -40,6 +45,10 @@
 	#endregion
 
 	#region - Method -
+	/// <summary>
+	/// defaultSkill is the slot index marked as the current skill when the dialog opens. No slot is
+	/// marked if that slot is empty or the index is not 0, 1 or 2.
+	/// </summary>
 	public static SkillEnhanceSelectDialog Open(string layer
 	                                            , SkillAdapter.ISkillData skillData
 	                                            , int defaultSkill)
@@ -75,6 +84,7 @@
 
 			skill1.onClick = delegate(GameObject go) {
 				if(onSelect != null) {
+					SetCurrentSkill(0);
 					onSelect(0);
 				}
 			};
@@ -95,6 +105,7 @@
 
 			skill2.onClick = delegate(GameObject go) {
 				if(onSelect != null) {
+					SetCurrentSkill(1);
 					onSelect(1);
 				}
 			};
@@ -115,6 +126,7 @@
 			
 			skill3.onClick = delegate(GameObject go) {
 				if(onSelect != null) {
+					SetCurrentSkill(2);
 					onSelect(2);
 				}
 			};
@@ -127,6 +139,65 @@
 			skill3.gameObject.SetActive(false);
 			detail3.gameObject.SetActive(false);
 		}
+
+		// Runs last because it depends on which slots were hidden above.
+		SetCurrentSkill(defaultSkill);
+	}
+	#endregion
+
+	#region - Current Skill -
+	// The label drawn in currentColor, or null while no slot is marked.
+	private UILabel currentLabel = null;
+	// The colour currentLabel had before it was marked.
+	private Color normalColor = Color.white;
+
+	/// <summary>
+	/// Marks the slot's label as the current skill and restores the label marked before. An empty
+	/// slot or an index other than 0, 1 or 2 leaves no slot marked. A click on a select button
+	/// marks its slot before onSelect runs, so onSelect may call this to move the mark again.
+	/// </summary>
+	public void SetCurrentSkill(int slot)
+	{
+		UILabel label = GetFilledLabel(slot);
+		if(label == currentLabel) {
+			return;
+		}
+
+		if(currentLabel != null) {
+			currentLabel.color = normalColor;
+		}
+
+		currentLabel = label;
+		if(currentLabel != null) {
+			normalColor = currentLabel.color;
+			currentLabel.color = currentColor;
+		}
+	}
+
+	// Returns null for an unknown slot and for a slot whose buttons are hidden.
+	private UILabel GetFilledLabel(int slot)
+	{
+		UILabel label = null;
+		UIEventListener skill = null;
+		switch(slot) {
+		case 0:
+			label = label1;
+			skill = skill1;
+			break;
+		case 1:
+			label = label2;
+			skill = skill2;
+			break;
+		case 2:
+			label = label3;
+			skill = skill3;
+			break;
+		}
+
+		if(skill == null || !skill.gameObject.activeSelf) {
+			return null;
+		}
+		return label;
 	}
 	#endregion
 }
